Several hook tests describe when something happens but only look at the result once everything is over. The async test passes even if CallHook waits for the hook to finish. The base hook test never looks while the competing plugin is loaded. The Defer test passes if plugins simply run in reverse of the order they were added. The event test accepts callbacks that fire on a later Invoke than they should. Please make these tests fail when the timing or order is wrong, without dropping any existing check, so that such regressions do not slip through.

The weakness is the same in four tests: each makes a statement about a moment or an order, then asserts something that also holds when the statement is false. These are faults in the logic of the tests, because the assertions do not separate correct dispatch from a plausible wrong one. I want each check to sit at the moment it is about, and I leave the hook names, arguments and expected values as they are.

The async case is the clearest. OnAsync records its thread and sets AsyncRan, and the test calls CallHook, waits up to 10000 milliseconds for AsyncRan, then compares thread ids. The summary on the method says CallHook returns before AsyncRan is set. Nothing enforces that: a quick worker thread can set it first, and a dispatcher that hands the method to another thread and then blocks until it ends satisfies every assertion, because AsyncRan is set and the two thread ids differ.

Simply asserting that AsyncRan is unset right after CallHook would be wrong with the method as it stands, since a correct dispatcher can lose that race and the test would fail now and then. The method has to be held. I give Alpha a second ManualResetEventSlim that starts closed, let OnAsync wait on it before it sets AsyncRan, and have the test open it only after CallHook has returned. Then the unset check is deterministic for a dispatcher that does not wait.

That wait needs a limit. With an unlimited one, a dispatcher that blocks its caller hangs the whole run, because the test never reaches the line that opens the gate. With 10000 milliseconds, the same figure the test already uses, the blocked call gives up, sets AsyncRan and returns, and the assertion that AsyncRan is unset fails with a clear location. The cost of ten seconds falls only on the broken case. The thread id is still written before AsyncRan is set, so the later comparison reads a finished value.

The base hook lines load First and dispose it in one statement, then check that the entry for _OnBase belongs to alpha. The comment says First's method is refused, but a core that lets First take the entry and gives it back on removal passes too. I keep First loaded in a using block and check the owner inside it, then keep the existing check after the block. One covers the refusal, the other covers removal leaving Alpha's entry alone. I rely on the comment here for refusal being the intended behaviour.

The Defer test adds Third, Second, First and expects First, Second, Third. Its comment reasons that the result therefore comes from Defer and not from add order. That rules out plain add order but not its reverse: a dispatcher that ignores Defer and walks plugins from the last added to the first produces exactly First, Second, Third and passes. No single add order settles this well if it is either the expected sequence or its mirror image.

So I run the same hook for three add orders: the present reversed one, the expected one, and Second, Third, First. For the mixed one, a walk in add order gives Second, Third, First and a backward walk gives First, Third, Second, so both fail. A small private helper takes three plugins, loads them, calls OnOrder and returns the log. A theory with names as data is an alternative, but it needs a mapping from names to plugin instances, which is more machinery than three calls deserve. Each call builds fresh plugins and a fresh log, so the runs share no log entries.

In the event test the first Invoke is followed at once by the state change and a loop of three Invokes, and the list is compared only after the loop. Take EventState.Completed. If the first Invoke fires nothing and Before arrives on the first pass of the loop, with Completed and After on the second, the final list is still Before, Completed, After and the test passes. The same goes for After arriving one Invoke late.

With the new lines the list must be just Before after the first Invoke, so that faulty sequence fails there with an empty list. After the state change a single Invoke must bring it to Before, Completed, After. Three further Invokes then have to leave it unchanged, which keeps the once-only check and makes the repeats purely repeats, where today the first pass of the loop also does the firing. Canceled and Failed go through the same steps, since the loop over end states is shared.

These are tests themselves, so what matters is that each one fails for the wrong behaviour it names: a caller held up by an async hook, a base hook taken over for a while, an order that ignores Defer, a callback that fires late. I expect the current core to pass all of them, as they assert what the comments already claim, but that still has to be confirmed by running them. No production behaviour is touched.

@@ -29,6 +29,8 @@
         public class Alpha : Plugin
         {
             public readonly List<string> Calls = new List<string>();
+            // Holds OnAsync back until the test opens it.
+            public readonly ManualResetEventSlim AsyncGate = new ManualResetEventSlim();
             public readonly ManualResetEventSlim AsyncRan = new ManualResetEventSlim();
             public int AsyncThread;
             public string Conflicts;
@@ -62,13 +64,15 @@
             [Hook("OnCallback")] private void WithCallback(string s, Action done) => done();
 
             /// <summary>
-            /// Async runs the method off the calling thread, so CallHook returns before the method
-            /// sets AsyncRan.
+            /// Async runs the method off the calling thread. The test opens AsyncGate only after
+            /// CallHook has returned, so AsyncRan is still unset at that point. The wait is limited
+            /// so that a CallHook which blocks on the method fails the test instead of hanging it.
             /// </summary>
             [Hook, Async]
             private void OnAsync()
             {
                 AsyncThread = Environment.CurrentManagedThreadId;
+                AsyncGate.Wait(10000);
                 AsyncRan.Set();
             }
 
@@ -138,13 +142,22 @@
                 Assert.Equal("callback,first", Loaded.Join(alpha.Calls));
 
                 Assert.Null(Interface.CallHook("OnAsync"));
+                // The gate is still closed, so the method can only have finished if CallHook
+                // waited for it.
+                Assert.False(alpha.AsyncRan.IsSet);
+                alpha.AsyncGate.Set();
                 Assert.True(alpha.AsyncRan.Wait(10000));
                 // Confirms the async method ran on a different thread from the caller.
                 Assert.NotEqual(Environment.CurrentManagedThreadId, alpha.AsyncThread);
 
                 Assert.True(Interface.gardeVik.BaseHookMethods.ContainsKey("_OnBase"));
-                // First's _OnBase is refused; removing First leaves Alpha's
-                new Loaded(new First()).Dispose();
+                // First's _OnBase is refused, so the entry is Alpha's while both are loaded
+                using (new Loaded(new First()))
+                {
+                    Assert.Same(alpha, Interface.gardeVik.BaseHookMethods["_OnBase"].Key);
+                }
+
+                // Removing First leaves Alpha's
                 // Key holds the plugin that owns the registered method.
                 Assert.Same(alpha, Interface.gardeVik.BaseHookMethods["_OnBase"].Key);
 
@@ -223,15 +236,26 @@
         [Fact]
         public void DeferredPluginsRunAfterThoseTheyDeferTo()
         {
+            string[] expected = { "First", "Second", "Third" };
+            // Every add order gives the same result, so it comes from Defer and neither from add
+            // order nor from its reverse.
+            Assert.Equal(expected, OrderWhenAdded(new Third(), new Second(), new First()));
+            Assert.Equal(expected, OrderWhenAdded(new First(), new Second(), new Third()));
+            Assert.Equal(expected, OrderWhenAdded(new Second(), new Third(), new First()));
+        }
+
+        /// <summary>
+        /// Adds the plugins in the order given and returns the order in which OnOrder reached them.
+        /// </summary>
+        private static List<string> OrderWhenAdded(Plugin one, Plugin two, Plugin three)
+        {
             List<string> log = new List<string>();
-            // Plugins are added in reverse of the expected order, so the result comes from Defer
-            // and not from add order.
-            using (new Loaded(new Third(), new Second(), new First()))
+            using (new Loaded(one, two, three))
             {
                 Interface.CallHook("OnOrder", log);
             }
 
-            Assert.Equal(new[] { "First", "Second", "Third" }, log);
+            return log;
         }
 
         public class Decorator : HookDecorator
@@ -366,13 +390,20 @@
                 ev.context.OnAfter = (_, _) => calls.Add("After");
                 ev.Start();
                 ev.context.Invoke(ev);
+                Assert.Equal(new[] { "Before" }, calls);
+
+                string[] expected = { "Before", end.ToString(), "After" };
                 ev.state = end;
+                ev.context.Invoke(ev);
+                Assert.Equal(expected, calls);
+
+                // Repeated Invokes add nothing.
                 for (int i = 0; i < 3; i++)
                 {
                     ev.context.Invoke(ev);
                 }
 
-                Assert.Equal(new[] { "Before", end.ToString(), "After" }, calls);
+                Assert.Equal(expected, calls);
             }
         }
     }
